When loading a defect record fails, the user only gets an error message. The group code, group name, group remarks and usage fields can still hold the values of the record shown before, so they look as if they belong to the record just opened. After a failed load these four fields should be empty, the form mode should stay unchanged, and the error should still be reported as today.

The catch block of the load handler does two things: it shows DORBEFEN_ProcessForceForm_LoadError on the status bar and passes the exception to ExceptionHandler.RegisterError. It does not touch the form's contents. The user data sources DfGrCodDs, DfGrNamDs, DfGrRmkDs and DfUseDs are not part of the record's own table data, so they probably change only when code writes to them. If loading throws before that write, they keep whatever the previous record put there.

Suppose DfGrCodDs holds "G1" and DfUseDs holds "Y" from the previous record, and the next load throws before writing either. Under the present lines the message appears and the form still has "G1" and "Y" beside the new record. With the new lines the same message appears first, and then all four sources hold "". If the load fails halfway, with a new DfGrCodDs but an old DfGrNamDs, the result is also four empty values instead of a mixture. An empty field next to an error message is honest, while a leftover value is not.

I considered blanking the sources at the start of every load, which would also prevent leftovers. However, the document is probably filled from the form during loading and may read these sources, so that could alter loads that work today. Clearing only in the catch block leaves the successful path alone. I put the work in a private method, ClearSourcesAfterFailedLoad, because it needs its own error handling and COM cleanup, which would bury the two reporting calls. It runs after them, so the original cause is always reported first.

A few details need care. An exception thrown while clearing must not escape from the catch block, so the method catches it and registers it as a second error. Each UserDataSource is released in its own finally, and the two collection wrappers are released only if they were obtained. Writing to a source might switch the form mode, and a form left in update mode could invite the user to save the blanks. The method therefore remembers form.Mode and sets it back if it differs after the writes. The existing comment says load errors are only shown and registered, which stops being true, so it has to be reworded.

A test should make the load throw with all four sources filled, then check that each is "", that the mode equals the one before clearing, and that the load error is still displayed and registered. A second case should make one source throw on write and check that nothing leaves the handler and that both errors are registered. In that case the sources after the failing one keep their old values, which I accept because the form itself is then in trouble. A successful load should keep its values, since the new method is called only from the catch block.

@@ -238,15 +238,57 @@
         }
         catch (Exception exception)
         {
-            // Load errors cannot be cancelled, so they are only shown on the status bar and
-            // registered.
+            // Load errors cannot be cancelled, so they are shown on the status bar and registered,
+            // and values left from the previous record are cleared.
             StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", exception.Message);
             ExceptionHandler.RegisterError(exception.Message, true, exception);
+            ClearSourcesAfterFailedLoad(form);
         }
         finally
         {
             form.Freeze(false);
             Memory.ReleaseComObject(form);
+        }
+    }
+
+    /// <summary>
+    /// Blanks the four user data sources and keeps the form mode. An error in here is only
+    /// registered, because the load error has already been reported.
+    /// </summary>
+    private static void ClearSourcesAfterFailedLoad(SAPbouiCOM.Form form)
+    {
+        SAPbouiCOM.DataSource itemDataSource = null;
+        UserDataSources userDataSources = null;
+        try
+        {
+            BoFormMode mode = form.Mode;
+            itemDataSource = form.DataSources;
+            userDataSources = itemDataSource.UserDataSources;
+            foreach (string id in new[] { "DfGrCodDs", "DfGrNamDs", "DfGrRmkDs", "DfUseDs" })
+            {
+                UserDataSource source = userDataSources.Item(id);
+                try
+                {
+                    source.ValueEx = "";
+                }
+                finally
+                {
+                    Memory.ReleaseComObject(source);
+                }
+            }
+            if (form.Mode != mode)
+                form.Mode = mode;
+        }
+        catch (Exception exception)
+        {
+            ExceptionHandler.RegisterError(exception.Message, true, exception);
+        }
+        finally
+        {
+            if (userDataSources != null)
+                Memory.ReleaseComObject(userDataSources);
+            if (itemDataSource != null)
+                Memory.ReleaseComObject(itemDataSource);
         }
     }
 
